The asynchronous receive and send members on pfdkv, and the buffer read on yihyh, each return the number of bytes they handled. That number can be smaller than the range passed in. A caller that needs a fixed-length block, or must get a whole block out, has to write its own loop and keep the offsets right, and forgetting it shows up only when a transfer is split. We want a shared way to receive or send a complete range over these contracts, with an unambiguous outcome when the transfer stops early. Existing implementers and callers must keep working unchanged.

The contract pfdkv declares ReceiveAsync and SendAsync, each taking an ArraySegment of bytes and returning a Task of int. The int only makes sense as a count, and a count leaves room for a partial result: ask for ten bytes, get three. Nothing in the interface offers the other thing callers often want, which is the whole segment or a clear sign that it cannot be had.

The same gap exists on yihyh. Its summary describes hawot as one of the read methods, taking a byte array with two ints, and I know of an implementation that names those ints offset and count and returns a Task of int. So there is a second contract where a caller receives a count and has to decide alone whether to go round again.

The cause is not a defect in any one implementer. A stream-like transport is entitled to hand over whatever has arrived, and a sender may take only what fits. The weakness is that the contracts stop at that primitive. Every caller that needs a full block must repeat the same small loop, advance the offset, shrink the remaining length and decide what zero means. Each of those steps is easy to get slightly wrong, and a missing loop goes unnoticed while transfers happen to arrive in one piece.

The obvious move is to declare more members on the two interfaces. I reject that, because every class implementing pfdkv or yihyh would then have to supply them, and there is at least one yihyh implementation outside these declarations. Interface members with default bodies would avoid that, but they depend on runtime support, and I would have to check every target the library builds for. Extension methods need neither: they use only the members already declared, and existing implementers compile as they are.

Changing what ReceiveAsync, SendAsync or hawot themselves promise is also wrong. A caller that wants to process data as soon as it arrives relies on the short result, and making the primitive wait for a full buffer could stall a protocol exchange in which the peer is waiting for an answer. The complete transfer has to be something a caller chooses.

I therefore put one static class beside each interface. pfdkvExtensions holds ReceiveFullAsync and SendFullAsync, and yihyhExtensions holds a ReceiveFullAsync that takes the array, offset and count in the order hawot does. Keeping each class directly after its contract makes it easy to find, and a line in each summary points to it. Since ohxru extends yihyh, the read helper works on an ohxru too, so I say so in its summary.

Take a segment with Offset 4 and Count 10 on a transport that delivers 3, then 5, then 2 bytes. Today a single ReceiveAsync call returns 3, positions 4 to 6 hold data, and the other seven positions are untouched. With ReceiveFullAsync the calls ask for ten bytes at offset 4, seven at offset 7 and two at offset 12, and the result is 10. If the transport instead delivers 3 and then 0, the result is 3, so comparing it with Count tells the caller that the data ended early.

For receiving, I return the total rather than throw. An end before the first byte is often a normal close, while an end in the middle of a block is usually an error, and only the caller knows which case it is in. A result of 0 for a non-empty segment separates the first from the second without an exception. The assumption is that zero from ReceiveAsync and hawot means no more data is coming. That is the usual convention, but it is worth confirming against the implementers.

Sending is different, and I treat it differently on purpose. Once a block has been cut off halfway, the peer holds a truncated message, and a returned count would be as easy to ignore as the one SendAsync already gives. So SendFullAsync returns a plain Task and throws an IOException when a call makes no progress. With ten bytes to send, of which six are accepted and then none, a caller today sees a 6 followed by a 0; the helper fails with a message saying that only 6 of 10 bytes were accepted. Stopping at zero also keeps the loop from spinning forever.

Empty ranges need a decision. A segment with Count 0, including the default one whose Array is null, never enters the loop, so receiving gives 0 and sending completes without touching the transport. That matters because building a new segment from a null array would throw. For the array form, a count of 0 likewise gives 0 without calling hawot. A negative count would also skip the loop and look exactly like an end of data, so I reject it with an ArgumentOutOfRangeException. The other arguments go straight to hawot, which probably already validates them.

There are limits I want to leave in place. The helpers make several calls, so two of them running at once on the same object in the same direction could interleave their pieces; callers must run one at a time, as they should with any such loop. If a later call throws, the exception passes through and the bytes already handled are not reported. I take no CancellationToken either, because the members being repeated accept none, and a token checked only between calls would promise more than it delivers.

I also leave out howdy, the other byte array form on yihyh. It carries an additional leading int, and whether repeating it with the same value is always right depends on its implementers, which would have to be checked first. The overloads that take a cvgth stay out for a similar reason: slicing one would rest on members of that type that I have not confirmed.

The awaits use ConfigureAwait with false, in line with how other library code here awaits, so a loop of several steps does not keep returning to a captured context. The comment at the top currently claims that the declarations have no method bodies. That stops being true, so it has to name the two classes that do have them. The member signatures of pfdkv and yihyh stay exactly as they are.

A test can use small fakes that return a scripted list of counts and record each offset and length. It should pin the 3, 5, 2 sequence with its offsets 4, 7 and 12, an early end that gives 3, an immediate end that gives 0, and an empty segment that causes no call at all. For sending, it should pin a split send that completes and a stalled one that throws. For the array form, a count of 5 delivered as 1 and then 4 should make the second call at offset plus 1 for 4 bytes, and a count of -1 should fail.

@@ -1,5 +1,7 @@
 /*
- * Declares internal interfaces, enums and delegates with no method bodies. They tie together
+ * Declares internal interfaces, enums and delegates. The only method bodies are the extension
+ * methods in pfdkvExtensions and yihyhExtensions, which repeat a counted transfer until the whole
+ * range is done. The declared types tie together
  * sockets, TLS 1.3 cipher suites, certificate chains, hashing algorithms and SSH key types from
  * the Rebex namespaces. Several contracts build on each other: klubn combines pxbwv and oyxok,
  * mpaok and qihhv both extend ololb, and vognw extends otykf. The enums serve as argument and
@@ -258,7 +260,7 @@
 
 /// <summary>
 /// Extends yihyh, adding a string, a DateTime, two long values and a scyyl, the interface declared
-/// below.
+/// below. Because it is a yihyh, the complete read in yihyhExtensions can be called on it as well.
 /// </summary>
 internal interface ohxru : yihyh
 {
@@ -385,7 +387,9 @@
 
 /// <summary>
 /// Combines IDisposable and IAsyncDisposable, so implementers provide both Dispose and
-/// DisposeAsync, and callers may use either using or await using.
+/// DisposeAsync, and callers may use either using or await using. ReceiveAsync and SendAsync return
+/// a byte count that can be smaller than the segment; pfdkvExtensions, declared below, has forms
+/// that carry on until the whole segment is done.
 /// </summary>
 internal interface pfdkv : jdfmx,
     aaump,
@@ -398,6 +402,52 @@
     Task ShutdownAsync();
     Task<xyeyp<Rebex.Net.TlsVersion>> oobtu();
     Task fblbm();
+}
+
+/// <summary>
+/// Repeats pfdkv.ReceiveAsync and pfdkv.SendAsync until a whole segment is done, for callers that
+/// cannot use a partial result. Run only one receive and one send at a time on the same pfdkv.
+/// </summary>
+internal static class pfdkvExtensions
+{
+    /// <summary>
+    /// Receives until the segment is full or ReceiveAsync returns 0. The result is the number of
+    /// bytes stored from the start of the segment; less than buffer.Count means the data ended early.
+    /// </summary>
+    public static async Task<int> ReceiveFullAsync( this pfdkv channel, ArraySegment<byte> buffer )
+    {
+        int received = 0;
+        while (received < buffer.Count)
+        {
+            ArraySegment<byte> rest = new ArraySegment<byte>( buffer.Array, buffer.Offset + received, buffer.Count - received );
+            int count = await channel.ReceiveAsync( rest ).ConfigureAwait( false );
+            if (count <= 0)
+            {
+                break;
+            }
+            received += count;
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Sends the whole segment. Throws an IOException when SendAsync makes no progress, because the
+    /// other side then holds only part of the data.
+    /// </summary>
+    public static async Task SendFullAsync( this pfdkv channel, ArraySegment<byte> buffer )
+    {
+        int sent = 0;
+        while (sent < buffer.Count)
+        {
+            ArraySegment<byte> rest = new ArraySegment<byte>( buffer.Array, buffer.Offset + sent, buffer.Count - sent );
+            int count = await channel.SendAsync( rest ).ConfigureAwait( false );
+            if (count <= 0)
+            {
+                throw new System.IO.IOException( "The connection accepted only " + sent + " of " + buffer.Count + " bytes." );
+            }
+            sent += count;
+        }
+    }
 }
 
 /// <summary>
@@ -971,7 +1021,8 @@
 /// <summary>
 /// The read methods come as overloads: hawot and howdy take a byte[] with two ints, rytcl, acfxo,
 /// stezf and yykwi take a cvgth&lt;byte&gt;, and acfxo and yykwi add a CancellationToken; ohxru
-/// extends this interface, and scyyl.ihjqf takes one.
+/// extends this interface, and scyyl.ihjqf takes one. hawot can return fewer bytes than asked for;
+/// yihyhExtensions, declared below, has a form that carries on until the range is full.
 /// </summary>
 internal interface yihyh
 {
@@ -987,6 +1038,36 @@
     Task pjzqw( int? p0 );
     Task sfoby();
     string jqfro { get; }
+}
+
+/// <summary>
+/// Repeats yihyh.hawot until a whole range is done. Run only one such read at a time on the same
+/// yihyh.
+/// </summary>
+internal static class yihyhExtensions
+{
+    /// <summary>
+    /// Reads until count bytes are stored from offset on or hawot returns 0. The result is the number
+    /// of bytes stored; less than count means the data ended early.
+    /// </summary>
+    public static async Task<int> ReceiveFullAsync( this yihyh source, byte[] buffer, int offset, int count )
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException( nameof( count ) );
+        }
+        int received = 0;
+        while (received < count)
+        {
+            int read = await source.hawot( buffer, offset + received, count - received ).ConfigureAwait( false );
+            if (read <= 0)
+            {
+                break;
+            }
+            received += read;
+        }
+        return received;
+    }
 }
 
 internal interface yyhco
